A matrix can be built from a scale and a rotation, but there is no way back. Anyone holding a finished matrix who wants its scale, or its yaw, pitch and roll for an editor field or a saved pose, has to redo the trigonometry by hand.

Let callers read both parts from a matrix and rebuild the same matrix from them without converting the angles first. Mirrored matrices, vertical directions and a scale of zero on one axis must give usable values. Document what sheared or further collapsed matrices give. Existing results must stay the same.

ScalingRotation multiplies a scaling by a rotation, and Rotation turns a YawPitchRoll into a matrix as roll, then pitch, then yaw. Both run in one direction only. Once the product exists, the type offers its elements, its rows and its Determinant, and none of these is a scale or an angle. GameObject composes its local basis through ScalingRotation, so matrices of this shape are ordinary values in the program, and the need to read one back is easy to foresee.

Take a scale of (2, 3, 4) with a yaw of 30 degrees. The rows come out at about (1.732, 0, -1), (0, 3, 0) and (2, 0, 3.464). Today the nearest thing to a scale is Determinant, which is 24 here. That is the product of the three factors and fits endless other triples, so a caller has to know that the factors are the row lengths and work them out alone.

The row lengths are the right measure because the scaling is applied first. ScalingRotation's own comment says that the result is the rows of the rotation scaled by the components of scale. In the example the lengths are the square roots of 4, 9 and 16, which gives 2, 3 and 4 back. Column lengths would mix the axes as soon as the scale is uneven, so they are no alternative.

Mirroring is where lengths alone fall short, since a length is never negative. Determinant already tells whether space is mirrored, so I can use its sign. What the elements cannot tell is which axis was flipped, because a flip of one axis equals a flip of another plus a half turn. I need a fixed convention, and I put the minus sign on X. That fits FromForwardAndUp, which keeps the forward direction, follows the up vector and derives X by a cross product.

For the rotation I want to reuse FromForwardAndUp instead of dividing each row by its length. Given the Z row as forward and the Y row as up, it returns a right-handed set of axes whatever the sign of the scale, and it makes the Y row perpendicular if the matrix is slightly skewed. Dividing by lengths would carry a mirroring or a skew straight into the angles. Scale and rotation also agree this way, because a flipped X row shows up only as the negative X factor.

A mirrored example checks the convention. A scale of (1, -1, 1) without rotation gives a diagonal matrix of 1, -1, 1 with a determinant of -1. The new reading is a scale of (-1, 1, 1) and a roll of half a turn. Those are not the numbers that went in, yet the half turn negates the X and Y rows, the X factor negates the first again, and the same matrix comes out. The documentation has to promise the same matrix, not the same inputs.

Working through the product of roll, pitch and yaw, the Z row of the rotation is (cos p · sin y, -sin p, cos p · cos y). Yaw is therefore the Atan2 of its first and third elements, and pitch is the Atan2 of the negated middle element and the length of the other two. I prefer this to an arcsine, which loses precision near a quarter turn and fails outright if rounding pushes its argument past 1. In the first example the normalised Z row is about (0.5, 0, 0.866), so yaw is again 30 degrees and pitch is zero.

Roll could be read from the middle column in the same manner, but both elements there shrink with the cosine of the pitch. Close to vertical, yaw and roll would then carry separate rounding errors, and their combination would drift visibly. Instead I undo the yaw just found and read roll from what is left in column 0, where the elements are the cosine and the negated sine of the roll at full size. Any error in yaw is then compensated by roll, and the rebuilt matrix stays right.

A vertical Z row needs a decision, since yaw and roll then turn about the same line and only their combination is defined. When the horizontal part of the row is no longer than 1e-6, I take yaw from the X row, and the roll formula then gives zero up to rounding. So a yaw of 30 degrees with a pitch of 90 reads back as exactly that pose, not as a half turn invented from the sign of a rounding residue. Someone looking at the numbers expects the heading in yaw.

A scale of zero on one axis makes a whole row vanish, and normalising it would probably yield non-finite values. Two remaining rows still fix the rotation, because the third direction is their cross product. I rebuild a missing Z or Y row before calling FromForwardAndUp; a missing X row needs nothing, as that method derives X anyway. With two or three rows gone, or with the Y and Z rows exactly parallel, no single rotation is determined. There I return the identity, so the angles are zero and finite, and the comment says so.

Shear has no answer in this form. A scaling followed by a rotation has nine elements but only six degrees of freedom, so a skewed matrix cannot be expressed by the two parts. I considered throwing, but products of uneven scales and rotations acquire shear easily, and a sensible approximation helps more than an exception. The documented behaviour is that the Z row's direction is kept and the Y row is followed as closely as possible, while the scale remains the three row lengths.

The angles come back as YawPitchRoll, because that is what the public Rotation overload takes, while ScalingRotation currently accepts only Euler. Handing out one type and demanding the other would leave every caller to reorder the components. A second ScalingRotation overload closes that gap. Calls that pass an Euler still bind to the existing method, whose body I leave alone. The new scale property carries Browsable(false) as Determinant does, so that it does not turn up as an extra entry in a property grid.

The remaining cost is small. The reading uses a few square roots and trigonometric calls, so it suits tools, saving and occasional logic more than an inner loop. The checks for a vanished row compare a squared length with zero exactly, which is right for rows multiplied by zero. Only extremely small scales, whose squared products underflow in single precision, fall into the same branch, and identity is a tolerable outcome there.

Tests should pin the round trip above all: build a matrix, split it, rebuild it and compare with a small tolerance. The inputs worth covering are the (2, 3, 4) case with all three angles non-zero, a negative factor on each axis in turn, pitch at plus and minus a quarter turn, and zero on each axis in turn. Separate checks should fix the conventions themselves, namely the negative sign on X, a roll of zero within tolerance for a vertical Z row, and zero angles for the zero matrix.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A 3×3 matrix of single precision floats, stored by rows. Vectors are rows and transform
 	/// as v · M, so the rows of a rotation are the images of the X, Y and Z axes, and
-	/// Concat(a, b) = a · b applies a first, then b.
+	/// Concat(a, b) = a · b applies a first, then b. A scaling followed by a rotation is built
+	/// with ScalingRotation and split again with Decompose.
 	/// </summary>
 	[TypeConverter(typeof(Matrix3Converter))]
 	[StructLayout(LayoutKind.Sequential)]
@@ -100,6 +101,15 @@
 		}
 
 		/// <summary>
+		/// Returns the length of row 0, 1 or 2.
+		/// </summary>
+		private float RowLength(int row)
+		{
+			Vector3 v = this[row];
+			return (float)System.Math.Sqrt(Vector3.Dot(v, v));
+		}
+
+		/// <summary>
 		/// Gets the determinant; it is negative when the matrix mirrors space.
 		/// </summary>
 		[Browsable(false)]
@@ -110,6 +120,21 @@
 				return m00_ * (m11_ * m22_ - m12_ * m21_)
 					- m01_ * (m10_ * m22_ - m12_ * m20_)
 					+ m02_ * (m10_ * m21_ - m11_ * m20_);
+			}
+		}
+
+		/// <summary>
+		/// Gets the scale along each axis, that is the lengths of the rows. When the matrix
+		/// mirrors space the X component is negative, as the elements do not tell which axis
+		/// was mirrored.
+		/// </summary>
+		[Browsable(false)]
+		public Vector3 Scale
+		{
+			get
+			{
+				float x = RowLength(0);
+				return new Vector3(Determinant < 0 ? -x : x, RowLength(1), RowLength(2));
 			}
 		}
 
@@ -204,6 +229,27 @@
 		}
 
 		/// <summary>
+		/// Returns the angles from which <see cref="Rotation(YawPitchRoll)"/> gives the rotation
+		/// in this matrix, leaving out its scale. Pitch is at most a quarter turn either way.
+		/// When the Z row is vertical, yaw and roll turn about the same line; yaw then holds the
+		/// whole turn and roll is zero up to rounding.
+		/// </summary>
+		public YawPitchRoll ToYawPitchRoll()
+		{
+			Matrix3 r = RotationPart(this);
+
+			// The Z row is (cos p · sin y, -sin p, cos p · cos y).
+			double level = System.Math.Sqrt(r.m20_ * r.m20_ + r.m22_ * r.m22_);
+			double pitch = System.Math.Atan2(-r.m21_, level);
+			double yaw = level > 1e-6 ? System.Math.Atan2(r.m20_, r.m22_) : System.Math.Atan2(-r.m02_, r.m00_);
+
+			// Undoing the yaw leaves cos roll and -sin roll in column 0 of the X and Y rows.
+			double c = System.Math.Cos(yaw), s = System.Math.Sin(yaw);
+			double roll = System.Math.Atan2(r.m12_ * s - r.m10_ * c, r.m00_ * c - r.m02_ * s);
+			return new YawPitchRoll((float)yaw, (float)pitch, (float)roll);
+		}
+
+		/// <summary>
 		/// Returns the rotation given by Euler angles in their order.
 		/// </summary>
 		internal static Matrix3 Rotation(Euler rotation)
@@ -218,6 +264,28 @@
 		public static Matrix3 ScalingRotation(Vector3 scale, Euler rotation)
 		{
 			return Concat(Scaling(scale), Rotation(rotation));
+		}
+
+		/// <summary>
+		/// Returns the scaling followed by the rotation, given as yaw, pitch and roll.
+		/// </summary>
+		public static Matrix3 ScalingRotation(Vector3 scale, YawPitchRoll rotation)
+		{
+			return Concat(Scaling(scale), Rotation(rotation));
+		}
+
+		/// <summary>
+		/// Splits the matrix into a scale and a rotation from which
+		/// <see cref="ScalingRotation(Vector3, YawPitchRoll)"/> gives the same matrix. They may
+		/// differ from the values it was built from, as a mirroring is always put on the X axis.
+		/// A sheared matrix has no such parts: the rotation then keeps the direction of the Z
+		/// row and follows the Y row as closely as possible. The angles are zero when the matrix
+		/// flattens space to a line or a point.
+		/// </summary>
+		public void Decompose(out Vector3 scale, out YawPitchRoll rotation)
+		{
+			scale = Scale;
+			rotation = ToYawPitchRoll();
 		}
 
 		/// <summary>
@@ -241,6 +309,25 @@
 			Vector3 x = Vector3.Normalize(Vector3.Cross(up, z));
 			Vector3 y = Vector3.Cross(z, x);
 			return new Matrix3(x, y, z);
+		}
+
+		/// <summary>
+		/// Returns the rotation left when scale and mirroring are taken out of the matrix. A
+		/// single row of zeros is rebuilt from the other two; when the rows do not determine a
+		/// rotation, the result is the identity.
+		/// </summary>
+		private static Matrix3 RotationPart(Matrix3 m)
+		{
+			Vector3 x = m[0], y = m[1], z = m[2];
+			if (Vector3.Dot(z, z) == 0)
+				z = Vector3.Cross(x, y);
+			else if (Vector3.Dot(y, y) == 0)
+				y = Vector3.Cross(z, x);
+
+			Vector3 side = Vector3.Cross(y, z);
+			if (Vector3.Dot(side, side) == 0)
+				return Identity;
+			return FromForwardAndUp(z, y);
 		}
 
 		/// <summary>
